The container of an isolated storage item has an empty name, and its user-friendly URI is just a generated Guid, so a user cannot tell where the stream came from. Let whoever creates the item optionally supply a display name for that container. Items created without one must behave as before.

An IsolatedStorageItem creates a DummyContainer, whose Name is always string.Empty and whose UserFriendlyUriString simply returns UriString. That URI is "unresolvable://" followed by the item's Id, a random Guid. The code that creates the item usually knows where the stream came from, for example the clipboard, but the constructor only takes name and source, so that knowledge is lost. Any view that shows the container probably ends up with a blank or a Guid.

I add an optional containerName parameter to the existing constructor and pass it on to DummyContainer. A fixed text inside DummyContainer would be simpler, but it would be the same for every origin and would change what existing callers get. I also leave UriString alone in both classes. It carries the Id, and other code may use it as an identifier, whereas a display name is not unique: two clipboard items can share one. Only Name and UserFriendlyUriString, the two members meant for people, should use the supplied text.

With new IsolatedStorageItem("photo.jpg", stream), Container.Name is empty and Container.UserFriendlyUriString is "unresolvable://" plus the Guid, and both results stay the same. There is currently no way to pass "Clipboard" as well. With the new parameter, that call gives "Clipboard" for both members, while Container.UriString is still the Guid form. Null becomes string.Empty in the DummyContainer constructor, so null and an empty string both fall back to the URI. I do not trim or reject a name made only of spaces; it is displayed as given.

A test should pin down both members with a name, with the argument omitted and with an empty string, and should check that Container.UriString never contains the display name. Because the parameter is optional, existing two-argument calls still compile. The item's own UserFriendlyUriString probably comes from StreamWrappingStorageItemBase, and I leave it as it is, because the request concerns only the container.

@@ -19,14 +19,19 @@
         /// </summary>
         internal readonly Guid Id = Guid.NewGuid();
 
-        public IsolatedStorageItem(string name, Stream source)
+        /// <param name="name">Name of the item, including its extension.</param>
+        /// <param name="source">The stream to wrap.</param>
+        /// <param name="containerName">
+        /// Optional display name for the container, such as the origin of the stream.
+        /// </param>
+        public IsolatedStorageItem(string name, Stream source, string? containerName = null)
         {
             this.Source = source;
             this.Name = name;
             this.Extension = Path.GetExtension(name);
             // The container is built once here, so every read of Container returns the same
             // object.
-            this.Container = new DummyContainer(this);
+            this.Container = new DummyContainer(this, containerName);
         }
 
         public override string UriString => "unresolvable://" + this.Id + "/" + this.Name;
@@ -48,19 +53,24 @@
         private class DummyContainer : IStorageContainer
         {
             private readonly IsolatedStorageItem item;
+            private readonly string displayName;
 
-            public DummyContainer(IsolatedStorageItem item)
+            public DummyContainer(IsolatedStorageItem item, string? displayName)
             {
                 this.item = item;
+                this.displayName = displayName ?? string.Empty;
             }
 
             public string UriString => "unresolvable://" + this.item.Id;
 
-            public string UserFriendlyUriString => this.UriString;
+            /// <summary>
+            /// The display name if there is one, otherwise the URI with the generated Guid.
+            /// </summary>
+            public string UserFriendlyUriString => this.displayName.Length > 0 ? this.displayName : this.UriString;
 
             public bool IsReadOnly => this.item.IsReadOnly;
 
-            public string Name => string.Empty;
+            public string Name => this.displayName;
 
             public IStorageContainer? Container => null;
 
